The DHW analog input page accepts whatever chart range it is given and moves on. If the user drags the points so the right-hand one ends up on the left, the "low" signal level is stored higher than the "high" one. Pressing Next also continues, and may even send the config to the unit, when no range has been stored or when both points share the same signal or parameter level. Such a range cannot describe a usable input. The page should store the range with the low signal first, and it should keep the user on the page with a clear message until the range is usable.

The page gets its two chart points through SaveGraphPointValues and hands them straight to SetDHWAnalogInputData, both X values first and then both Y values. Nothing orders the points. If point1 sits to the right of point2, the value stored as SignalLevelLow is larger than SignalLevelHigh. The field names say low and high, and whatever reads them later, probably the unit's scaling, will assume that order.

OnNextButtonPressed only traces the stored values and then routes: the other-operation page, the DHW priority page, or SaveEZConfigDataToUnit. TraceEZData returns early when dhwAnalogInputData is null, and its comment admits that no chart data may be stored yet. That case then falls through to routing, so a config can go to the unit with no analog range at all. A range where both points share an X value, or share a Y value, also goes through. The first leaves the signal span with no width. The second maps every signal to the same parameter value.

I want to fix this in two places that belong to this page's job. The first is ordering at the point of storage. In SaveGraphPointValues I pick low and high by comparing X and pass low.X, high.X, low.Y, high.Y. Each Y stays with its own X. I deliberately do not sort the Y values on their own, because an inverted mapping, where a low signal means a high temperature, is a real configuration. Sorting both axes independently would quietly turn it into a rising line. The existing "both X values first, then both Y values" comment stays true, and I add a note above it about the ordering.

For example, take point1 at X=10, Y=60 and point2 at X=2, Y=20. Today this stores SignalLevelLow 10, SignalLevelHigh 2, ParameterLevelLow 60 and ParameterLevelHigh 20. After the change it stores 2, 10, 20, 60. That describes the same line, now in the low-to-high order the names promise. Points that already arrive in order, say X=2 and X=10, are stored exactly as before.

The second place is a gate on Next. A new private check reads dhwAnalogInputData and gives one message for each of three problems: no data, SignalLevelLow equal to SignalLevelHigh, and ParameterLevelLow equal to ParameterLevelHigh. When one of them applies, it traces the rejection, shows an alert through the page's DisplayAlert, and returns false. OnNextButtonPressed then returns before any routing happens. For example, if both points stand at X=4, today the flat range is stored and SaveEZConfigDataToUnit may run. After the change the user sees the signal-level message and stays on the page.

I run the gate after TraceEZData so the trace still records exactly what was stored when Next was pressed, rejected ranges included. That keeps TraceEZData and its null comment correct as they are. I also run it before the "other" branch. The DHW analog data is the same whichever route follows, and OtherOperationModePage probably continues the same setup flow toward the unit, so an unusable range should not pass that way either. DisplayAlert returns a task. I leave it unawaited, the same way the file already leaves Navigation.PushAsync unawaited, so the void override keeps its signature.

I considered rejecting bad points inside SaveGraphPointValues instead. That hook is called by the base class while the user is still working on the chart, and an alert on every drag would be hostile. It is better to let intermediate states be stored and judge the range only when the user asks to move on. I also keep the message texts as constants at the top of the class, so the three cases read clearly in the check and the wording is in one spot. The file header describes the Next flow, so I update it to mention the ordering and the check.

One thing still has to be confirmed. The base probably saves the initial chart points when the page appears. If it only saves after the user touches the chart, a user who accepts the default range would now be stopped by the missing-data message. That would still be safer than sending nothing, but it is worth checking. The equality comparisons assume the level fields are numeric, which matches how the trace prints them.

Tests should pin down three things. Reversed points must be stored with SignalLevelLow below SignalLevelHigh, and the Y values must stay paired, so the 10/60 and 2/20 example gives 2, 10, 20, 60. Null data, equal signal levels and equal parameter levels must each block navigation and save nothing to the unit. A valid range must still reach the same three routes as before, with "other" taking precedence over the priority page.

@@ -1,9 +1,11 @@
 /*
  * The domestic hot water version of the analog input page. The base class drives the input UI and
  * calls the three save hooks, which route the device id, signal type and two chart points into the
- * DHW fields of the setup helper. On Next the stored values are logged and the route is chosen:
- * the other-operation page when "other" is selected, the DHW priority page when the base says so,
- * otherwise the config is saved to the unit.
+ * DHW fields of the setup helper. The chart points are stored with the lower signal level first.
+ * On Next the stored values are logged and checked: without chart data, or with a range that has
+ * no width in signal or parameter level, an alert is shown and the page stays. Otherwise the route
+ * is chosen: the other-operation page when "other" is selected, the DHW priority page when the
+ * base says so, otherwise the config is saved to the unit.
  */
 using Xamarin.Forms;
 using SelteTec.Pages.EZSetup.Base;
@@ -16,6 +18,11 @@
 {
     public class DHWAnalogInputPage : AnalogInputsBase
     {
+        const string InvalidRangeTitle = "Analog Input Range";
+        const string MissingRangeMessage = "Please set the low and high points of the analog input range before continuing.";
+        const string FlatSignalMessage = "The low and high signal levels are the same. Please move one point so the signal range has a width.";
+        const string FlatParameterMessage = "The low and high parameter levels are the same. Please move one point so the input maps to a range of values.";
+
         public DHWAnalogInputPage() : base("Domestic Hot Water Analog Input Page")
         {
             SetPageID("ez_3221");
@@ -36,8 +43,19 @@
 
         protected override void SaveGraphPointValues(XYChartPoint point1, XYChartPoint point2)
         {
+            // The helper expects the low signal point first. The chart lets either point sit on
+            // the left, so the pair is ordered by X here; each Y stays with its own X, which keeps
+            // an inverted (falling) mapping intact.
+            XYChartPoint low = point1;
+            XYChartPoint high = point2;
+            if (point2.X < point1.X)
+            {
+                low = point2;
+                high = point1;
+            }
+
             // Passes both X values first, then both Y values.
-            user.eZSetupHelper.SetDHWAnalogInputData(point1.X, point2.X, point1.Y, point2.Y);
+            user.eZSetupHelper.SetDHWAnalogInputData(low.X, high.X, low.Y, high.Y);
         }
 
         //
@@ -46,6 +64,10 @@
         protected override void OnNextButtonPressed()
         {
             TraceEZData();
+
+            // Stay on the page until the stored range can be used by the unit.
+            if (!AnalogInputDataIsValid())
+                return;
 
             // we call next on the other operation page unless it is the logic
             if (user.eZSetupHelper.OtherSelected())
@@ -65,6 +87,26 @@
             SaveEZConfigDataToUnit();
         }
 
+        bool AnalogInputDataIsValid()
+        {
+            AnalogInputData data = user.eZSetupHelper.dhwAnalogInputData;
+
+            string problem = null;
+            if (data == null)
+                problem = MissingRangeMessage;
+            else if (data.SignalLevelLow == data.SignalLevelHigh)
+                problem = FlatSignalMessage;
+            else if (data.ParameterLevelLow == data.ParameterLevelHigh)
+                problem = FlatParameterMessage;
+
+            if (problem == null)
+                return true;
+
+            Trace("Analog input range rejected: " + problem);
+            DisplayAlert(InvalidRangeTitle, problem, "OK");
+            return false;
+        }
+
         void TraceEZData()
         {
             Trace("Input Device: " + user.eZSetupHelper.dhwInputDeviceID);
